The friend tutorial puts a made-up friend into the player's friend list and takes it out only at the final step. A player who leaves the friend screen earlier keeps that fake friend in the list, and the next visit starts the tutorial again and adds another, of which the final step removes just one. Removal also goes by nick, so a real friend with the same nick can be dropped instead. The made-up friend should be there only while the tutorial runs on an open friend screen, never twice, and finishing or leaving must never remove a real friend.

The friend tutorial needs somebody to practise on, so its OPEN step builds a UserData locally and hands it to UserManager.instance.AddFriend. Its nick is the localized FRIEND41 text, its character is 1015 and its buddystate is FRIEND_STATE.REQUESTED. Later steps send messages to the slot showing that nick, and the SUCCESS step removes the friend again. The whole arrangement assumes that whoever reaches OPEN also reaches SUCCESS.

Nothing enforces that. The only cleanup call sits in the SUCCESS case, so every other way off the screen leaves the placeholder behind. The friend list belongs to UserManager, not to this component, and the friend screen is set up as one lobby scene among others, so the list most likely outlives the screen by a long way. The player would then keep a friend who does not exist, waiting with a request that no server knows about.

The second visit makes it worse. Start checks IsTutorialCompleted for TUTORIAL_STEP.FRIEND, and as long as that is false it calls TutorialUI.Show with 2000, which is the value of STEP.OPEN. OPEN then adds another placeholder without asking whether one is there already. The removal loop breaks after its first match, so one finished tutorial takes away one placeholder, however many were added.

Take a player with real friends A and B. On the first visit OPEN makes the list A, B, P1, and the player leaves. On the second visit it becomes A, B, P1, P2, and SUCCESS removes P1 because it is presumably the first with that nick. The tutorial is now recorded as complete, so Start never shows it again and P2 has no later cleanup to look forward to. With the new behaviour the list goes back to A, B when the first screen is destroyed, becomes A, B, P on the second visit, and is A, B again after SUCCESS.

There is a second weakness in the same loop: it identifies the placeholder by nick. If A happens to be called exactly what FRIEND41 localizes to and stands ahead of the placeholder, the comparison succeeds on A, RemoveFriend is called with A, and the placeholder stays. The screen made the object itself, so it has a far better identity at hand than a display string. It only has to keep the reference.

That settles the shape. I want one small owner for the placeholder that knows how to create it, put it in, take it out and recognise its slot. A private nested class, TutorialFriend, does this with a single UserData field that is null whenever nothing is out in the list. Today the knowledge of what the placeholder is called is spread over three methods that each localize FRIEND41 for themselves, and adding a further cleanup path on top would spread it more.

The simplest alternative is to drop the break and remove every friend with the matching nick. That would clear stacked placeholders at SUCCESS, but it would also remove every real friend with that nick, and it would do nothing for the time between leaving and finishing. Sweeping leftovers in Start has the same timing problem, since the fake friend would still be around in the rest of the lobby. Cleaning up when the screen goes away addresses the cause.

For that moment I choose OnDestroy over OnDisable. A disable can be temporary, and after it Start does not run again, so nothing would put the placeholder back and the remaining steps would have no slot to talk to. Destruction is final for this component. The next screen is a new instance, goes through Start, and gets a fresh placeholder from OPEN.

OnDestroy also runs while the application shuts down, and there UserManager.instance may already be gone, or may be recreated by the access. OnApplicationQuit comes before the objects are destroyed, so it sets a flag and OnDestroy returns early. Skipping the cleanup then costs nothing, because the placeholder is built locally and never sent to the server, so it ends with the process.

OPEN can in principle arrive twice on one screen. I make Add call Remove first and then create a new object, instead of keeping the one already there. The GM_INVITE step sends onSuccessAccept to the slot, which probably moves the placeholder out of the REQUESTED state, and a restarted tutorial needs a friend who is still asking. A fresh object always begins in that state.

Remove still walks GetFriendList and compares by reference before it calls RemoveFriend. The list may have been reloaded since the placeholder went in, and the onSuccessDelete message sent just before the removal may itself take the friend out. In either case nothing matches and no call is made, as happens today when no nick matches. The field is cleared regardless, so OnDestroy after a normal SUCCESS has nothing left to do.

The slot lookup in TutorialMsg keeps comparing displayed names, now against the nick stored on the placeholder. For a normal run the result is the same, since that nick is the FRIEND41 text taken at OPEN. It differs in one case: with no placeholder out, no slot matches, where before a real friend of that nick would have received the message. A real friend with the same nick whose slot comes first would still get the message while the placeholder is out. That is a limit of matching by label, and I leave it, because the harm worth preventing here is the loss of a friend.

Two assumptions need checking against UserManager. GetFriendList has to return friends in the REQUESTED state, and it has to return the same object that AddFriend received; both are probably so, given that it is one list filled by AddFriend, but the early exit depends on the first. I also want to confirm that RemoveFriend does nothing awkward when called during OnDestroy, for example by notifying a screen that is halfway gone.

A test should pin down the list contents around the lifecycle: OPEN followed by destroying the screen leaves the list as it was, OPEN twice leaves exactly one placeholder and it is in the REQUESTED state, and OPEN through SUCCESS leaves none. One more case puts a real friend with the FRIEND41 nick ahead of the placeholder and checks that this friend survives both finishing and leaving. The method names TuTorialSetGMData and TuTorialRemoveFriend stay, as do the step numbers, the messages sent to the slot and the call that records completion.

@@ -4,7 +4,8 @@
  * OnStepStart and OnStepEnd as numbers cast to STEP. The start step adds a local placeholder
  * friend whose nick is the localized FRIEND41 text. Later steps find that friend's slot by that
  * label to message it, or switch tabs by checkbox name. The last step records completion with the
- * server, messages the slot and removes the placeholder.
+ * server, messages the slot and removes the placeholder. If the screen is destroyed before that
+ * step, the placeholder is removed then, so it never outlives the screen that added it.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +17,12 @@
 
 	public UILabel friendPointLabel;
 	public MyFriendList friendList;
+
+	// The placeholder this screen has added for the tutorial, if any.
+	private readonly TutorialFriend tutorialFriend = new TutorialFriend();
+
+	// Set when the application starts to quit, because the managers may be gone after that.
+	private bool isQuitting = false;
 
 	/// <summary>
 	/// These values must match the step numbers the tutorial data sends, and unlisted steps are
@@ -32,6 +39,72 @@
 		SUCCESS = 2016,
 	};
 
+	/// <summary>
+	/// The placeholder friend of the tutorial. It is in the shared friend list only between Add and
+	/// Remove, and is recognized there by the object itself, since a real friend may have the same
+	/// nick.
+	/// </summary>
+	private class TutorialFriend
+	{
+		// Null while no placeholder is out in the friend list.
+		private UserData user;
+
+		/// <summary>
+		/// Puts a fresh placeholder into the friend list. One added earlier is removed first, so
+		/// there is never more than one and it always starts as a waiting request.
+		/// </summary>
+		public void Add()
+		{
+			Remove();
+
+			user = Create();
+			UserManager.instance.AddFriend(user);
+		}
+
+		/// <summary>
+		/// Takes the placeholder out of the friend list. Does nothing if none was added.
+		/// </summary>
+		public void Remove()
+		{
+			if(user == null)
+				return;
+
+			// The list may have changed since Add, so only an entry that is still there is removed.
+			UserData[] friends = UserManager.instance.GetFriendList();
+			for(int i = 0; i < friends.Length; i++)
+			{
+				if(object.ReferenceEquals(friends[i], user))
+				{
+					UserManager.instance.RemoveFriend(user);
+					break;
+				}
+			}
+
+			user = null;
+		}
+
+		/// <summary>
+		/// True if the slot displays the nick of the placeholder that is currently added.
+		/// </summary>
+		public bool IsShownBy(MyFriendListSlot slot)
+		{
+			return user != null && slot.nameLabel.Text == user.nick;
+		}
+
+		// The placeholder is built locally and never sent to the server.
+		private static UserData Create()
+		{
+			UserData addUser = new UserData();
+			addUser.character = 1015;
+			addUser.login_timer.remainTime = 60f;
+			addUser.buddystate = FRIEND_STATE.REQUESTED;
+			addUser.isKakaoFriend = false;
+			addUser.nick = Localization.Localize("FRIEND41");
+			addUser.isNew = true;
+			return addUser;
+		}
+	}
+
 	void Awake()
 	{
 		if(null != LobbySceneBase.instance)
@@ -44,7 +117,7 @@
 
 		if(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.FRIEND) == false)
 		{
-			// 시작
+			// 시작 (always from the OPEN step, which adds a fresh placeholder)
 			TutorialUI.Show(2000, gameObject);
 		}
 	}
@@ -52,6 +125,21 @@
 	void OnEnable()
 	{
 		UpdateUI();
+	}
+
+	void OnApplicationQuit()
+	{
+		isQuitting = true;
+	}
+
+	void OnDestroy()
+	{
+		if(isQuitting)
+			return;
+
+		// The friend list outlives this screen, so an unfinished tutorial must not leave its
+		// placeholder there.
+		TuTorialRemoveFriend();
 	}
 
 	void OnBack()
@@ -71,7 +159,7 @@
 	{
 		switch ((FriendMain.STEP)data.step) {
 		case STEP.OPEN:
-			// GM계정 임의 셋팅
+			// GM계정 임의 셋팅 (replaces a placeholder that is already there)
 			TuTorialSetGMData();
 			break;
 		}		
@@ -83,6 +171,7 @@
 		case STEP.SUCCESS:
 				UserManager.instance.SetTutorial(TUTORIAL_STEP.FRIEND, gameObject, "onSuccessTutorial");
 				TutorialMsg("onSuccessDelete");
+				// Only after the message, which needs the placeholder to find its slot.
 				TuTorialRemoveFriend();
 			break;
 		case STEP.TAB_INVITE: // 초대 온
@@ -124,9 +213,9 @@
 		MyFriendListSlot[] arrObj = gameObject.GetComponentsInChildren<MyFriendListSlot>();
 		for(int i= 0 ; i<arrObj.Length; i++)
 		{
-			// Matched by displayed name against FRIEND41, and only the first matching slot
-			// receives the message.
-			if(arrObj[i].nameLabel.Text == Localization.Localize("FRIEND41"))
+			// Matched by displayed name against the placeholder's nick, and only the first
+			// matching slot receives the message. Without a placeholder no slot matches.
+			if(tutorialFriend.IsShownBy(arrObj[i]))
 			{
 				arrObj[i].gameObject.BroadcastMessage(method);
 				break;
@@ -137,17 +226,8 @@
 	// GM 계정 정보 셋팅(요청대기 상태) 
 	void TuTorialSetGMData()
 	{
-		// The placeholder is built locally and never sent to the server. It is removed again at
-		// the SUCCESS step by the same nick.
-		UserData addUser = new UserData();
-		addUser.character = 1015;
-		addUser.login_timer.remainTime = 60f;
-		addUser.buddystate = FRIEND_STATE.REQUESTED;
-		addUser.isKakaoFriend = false;
-		addUser.nick = Localization.Localize("FRIEND41");
-		addUser.isNew = true;
-		
-		UserManager.instance.AddFriend(addUser);		
+		// Removed again at the SUCCESS step, or when the screen is destroyed before it.
+		tutorialFriend.Add();
 	}
 
 	void onSuccessTutorial(string text)
@@ -169,15 +249,7 @@
 
 	void TuTorialRemoveFriend()
 	{
-		UserData[] friends = UserManager.instance.GetFriendList();
-		for(int i = 0; i < friends.Length; i++)
-		{
-			if(friends[i].nick == Localization.Localize("FRIEND41"))
-			{
-				UserManager.instance.RemoveFriend(friends[i]);
-				break;
-			}
-		}
+		tutorialFriend.Remove();
 	}
 
 }
